Level 3 bullet-screen cells are recycled between messages, but their head photo does not follow the message. A reused cell keeps the previous sender's photo until the new one arrives, and a photo that arrives late for an earlier message can replace the right one. A rainbow effect that finishes loading after the cell is destroyed also fails on state that is already gone. A cell should only ever show the photo of the message it currently carries, with the prefab's own icon until then, and late loads should be harmless. Texts, placement and the other levels stay as they are.

The need comes from two facts that do not fit together. Cells are pooled: the bullet-screen window keeps queues of `UI_Cell_BulletScreen`, calls `Hide` on a cell and later calls `OnShow` on it with new data. The head photo, on the other hand, is delivered through a callback that knows nothing about which message the cell carries when it runs. The callback simply writes `_data.texture` into `txIcon.mainTexture`.

The first symptom needs no unusual timing. Say a cell shows a message from sender A and A's photo arrives. The cell is hidden, taken up again and shown for sender B. Under the present lines nothing touches `txIcon` between those two shows, so the cell becomes active with B's greeting and A's face. It stays that way until B's photo arrives, and if B's callback never comes, it stays for the whole flight.

The second symptom is worse, because it does not correct itself. Say A's photo is slow, the cell is hidden, and it is shown again for B, whose photo comes quickly. B's callback writes B's texture, then A's callback runs and writes A's texture over it. The last load to finish wins, not the last message shown, and nothing in the present lambda can tell the two apart.

I want each show to own its photo request. A plain counter, `photoRequest`, does that: it moves on whenever the cell stops carrying a message or begins a new one, and the callback keeps the value that was current when it was created. If the two differ when the callback runs, the photo belongs to a message that is gone and is ignored. In the A and B case, A's request might hold 1, the hide moves the counter to 2 and the show for B moves it to 3. B's callback holds 3 and is applied, while A's holds 1 and is dropped, whatever order they arrive in.

Comparing sender ids inside the callback looks like a simpler route, but I don't think it is the better one. It would have to remember the current sender separately, and it still says nothing about a cell that is hidden and waiting in the pool, where no sender is current at all. The counter answers both questions with one comparison, and it does not depend on what type `senderID` has or on how a sender is identified.

Ignoring late photos is only half of it, since the old photo must also leave the icon. The right thing to show in the meantime is the texture the prefab carries, because that is what a fresh cell already displays before its first photo arrives. So I record `txIcon.mainTexture` the first time a level 3 cell is shown, before any photo has been written, and put it back each time the photo is cleared.

I record it in the show path and not in `Awake`. A pooled cell may well be hidden before it has ever been active, and I don't want correctness to hang on when Unity runs `Awake` for such an object. A separate `hasDefaultIcon` flag is needed beside the texture, because a prefab with no texture at all is a legitimate case: null is then the value to restore, not a sign that nothing has been recorded.

Clearing happens in `Hide` and again at the start of a photo request. In `Hide` it means that a pooled cell neither holds on to someone's photo nor accepts one while it waits. At the start of the request it covers a caller that shows a cell twice without hiding it in between. The request number is read after the clear and before the load begins, so a photo that is already cached and handed back synchronously still matches and lands after the default texture, not before it.

Only level 3 uses the photo, so the clear must not touch `txIcon` on other cells, where the field may well be unassigned. The flag takes care of that too: it is set only on the photo path, so for a level 0 cell, or any cell hidden before its first show, clearing just moves the counter and leaves the icon alone.

The rainbow effect has a related but different weakness. It is loaded once per cell and belongs to the cell, not to a message, so a load that completes during a later show is still welcome and must not be discarded by the photo counter. The trouble is destruction. `OnDestroy` sets `rainbowAsset` to null, while the load callback reads `rainbowAsset.Prefab` from the field. If the load completes after that, the callback dereferences null. Whether `Destroy` on the asset item cancels a load in progress has to be checked, so I prefer not to rely on it.

For that I let the callback hold the asset item it was started for and compare it with the field. As long as the cell lives, the two are the same object and the effect is instantiated under the cell with the same parent, offset of 322, 34, 0, scale and rotation as now. After destruction the field is null, the comparison fails and the callback returns before it reaches the prefab or the transform. The condition that creates the asset only when the field is null stays, so repeated shows still do not stack copies.

`OnDestroy` also has to move the photo counter on, or a photo arriving after the cell is gone would still write to a destroyed `UITexture`. It should not restore the default texture there, since the icon may already be on its way out and nobody will see it. That is why it increments the counter directly and does not go through the clearing helper.

With both loads having rules of their own, I would take them out of `OnShow` and give each a method, so that `OnShow` states what a level 3 cell has and the timing rules sit beside the loads they govern. The signatures of `OnShow` and `Hide` stay, so the window keeps calling them as it does today. What it can notice is that a hidden level 3 cell now carries the prefab's icon, and that the same icon appears briefly at the start of each show when the photo is not immediately available. That includes two messages in a row from the same sender, which I accept in return for a simple rule.

A test should hold the photo callbacks and release them by hand. Show for A, hide, show for B, release B and then A, and expect B's texture; release them in the other order and expect the same. Between the show for B and its callback, the icon should be the prefab's texture, including when that texture is null. A photo released while the cell is hidden should leave the icon unchanged. For the effect, destroying the cell before its load completes should produce no instance and no exception, and two shows of one cell should leave a single effect child.

@@ -4,6 +4,10 @@
  * birthday or anniversary greeting, while level 0 shows only the content text. OnShow places the
  * cell at the data's begin position and activates it, and Hide deactivates it; EndPos and Speed
  * are exposed for other code and are not read here.
+ *
+ * Cells are recycled between messages while photos and effects may finish loading at any time.
+ * A photo is applied only while the cell still carries the message that asked for it, and the
+ * prefab's own icon is shown until then. The effect belongs to the cell and outlives a message.
  */
 using System;
 using ClientData;
@@ -75,33 +79,20 @@
         GameObject mObj = null;
         EffectAssetItem rainbowAsset;
 
+        // Identifies the photo request of the current message. It moves on whenever the cell is
+        // shown, hidden or destroyed, which makes every older request stale.
+        int photoRequest = 0;
+        // The icon texture set in the prefab. It may be null, so a flag tells whether it has
+        // been recorded.
+        Texture defaultIcon = null;
+        bool hasDefaultIcon = false;
+
         public void OnShow(UI_Yacht_PartyBulletScreenWnd.BulletScreenData data)
         {
             if (bsType == BulletScreenType.eLevel3)
             {
-                // The photo is requested with the local player's server id, and the icon texture
-                // is set only when the callback runs.
-                PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, data.senderID, data.senderSex, (Common.PhotoItem _data) =>
-                {
-                    txIcon.mainTexture = _data.texture;
-                });
-
-                // The effect asset is created once per cell, so a reused cell keeps its first
-                // effect instance as a child and does not stack a new copy on each show.
-                if (null == rainbowAsset)
-                {
-                    rainbowAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_BulletScreen_001");
-                    rainbowAsset.Load(() =>
-                    {
-                        GameObject go = GameObject.Instantiate(rainbowAsset.Prefab) as GameObject;
-                        go.transform.parent = cachedTransform;
-                        // The effect sits at a fixed local offset inside the cell and takes the
-                        // cell's scale and rotation.
-                        go.transform.localPosition = new Vector3(322, 34, 0);
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localRotation = Quaternion.identity;
-                    });                    
-                }
+                ShowHeadPhoto(data);
+                ShowRainbow();
             }
 
             if (bsType != BulletScreenType.eLevel0)
@@ -130,15 +121,82 @@
             cachedGameObject.SetActive(true);
         }
 
+        void ShowHeadPhoto(UI_Yacht_PartyBulletScreenWnd.BulletScreenData data)
+        {
+            // No photo has been written before the first request, so the icon still holds the
+            // prefab's texture here.
+            if (!hasDefaultIcon)
+            {
+                defaultIcon = txIcon.mainTexture;
+                hasDefaultIcon = true;
+            }
+
+            // Clearing comes before the load, because the callback may run at once.
+            ClearHeadPhoto();
+            int request = photoRequest;
+
+            // The photo is requested with the local player's server id, and the photo is set
+            // only when the callback runs for the message that is still shown.
+            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, data.senderID, data.senderSex, (Common.PhotoItem _data) =>
+            {
+                if (request != photoRequest)
+                    return;
+                txIcon.mainTexture = _data.texture;
+            });
+        }
+
+        /// <summary>
+        /// Makes pending photo requests stale and puts the prefab's icon back. Cells that never
+        /// asked for a photo keep their icon untouched.
+        /// </summary>
+        void ClearHeadPhoto()
+        {
+            photoRequest++;
+            if (hasDefaultIcon)
+            {
+                txIcon.mainTexture = defaultIcon;
+            }
+        }
+
+        void ShowRainbow()
+        {
+            // The effect asset is created once per cell, so a reused cell keeps its first
+            // effect instance as a child and does not stack a new copy on each show.
+            if (null != rainbowAsset)
+                return;
+
+            EffectAssetItem asset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_BulletScreen_001");
+            rainbowAsset = asset;
+            asset.Load(() =>
+            {
+                // OnDestroy drops the asset, so a load that ends later has no cell to attach to.
+                if (asset != rainbowAsset)
+                    return;
+
+                GameObject go = GameObject.Instantiate(asset.Prefab) as GameObject;
+                go.transform.parent = cachedTransform;
+                // The effect sits at a fixed local offset inside the cell and takes the
+                // cell's scale and rotation.
+                go.transform.localPosition = new Vector3(322, 34, 0);
+                go.transform.localScale = Vector3.one;
+                go.transform.localRotation = Quaternion.identity;
+            });
+        }
+
         public void Hide()
         {
             cachedGameObject.SetActive(false);
+            // A pooled cell neither keeps the last sender's photo nor accepts a late one.
+            ClearHeadPhoto();
         }
 
         void OnDestroy()
         {
+            // A photo that arrives from now on must not touch the destroyed icon.
+            photoRequest++;
+
             // Frees the effect asset. The instantiated effect is a child of this cell and is
-            // destroyed along with it.
+            // destroyed along with it. Clearing the field also turns away an unfinished load.
             if (null != rainbowAsset)
             {
                 rainbowAsset.Destroy();
